The game only notices that the current event has ended inside initAlert, which normally runs at startup. If a session runs past the event's end time, nothing happens: `Update` is empty, no listener hears that the event is over, and no new event is requested until the next `initAlert`. There is also nothing to do when fetching a new event fails, because `failedAns` is empty.

While a controller is alive, the game should:
- notice the end on its own;
- tell listeners once that the event is over;
- request the next event once, not repeatedly;
- retry after a pause when `failedAns` reports a failure.

Today the end of an event is detected in exactly one place. `initAlert` calls `AlertManager.LoadAlert()`. If that fails it calls `delegOnLoadAlertFromServer()`. Otherwise it asks `isEndTimeBegan()` and requests a new event only when that returns true. `isEndTimeBegan` computes `(Alert.time_end + Alert.now_relative_seconds) - AlertManager.getNowSecondRelative()` and reports ended when that is not above zero. `Update` has an empty body, so nothing looks at the clock again after startup.

Take an event fetched with time_end "600" whose arrival was stamped at relative second 1000. It ends at 1600. A player who is still in the game at relative second 1700 sees `getAlertTimeToEnd()` return -100, but no event is raised and no request goes out. The old event stays in place until something calls `initAlert` again. That is the gap: the controller owns the event flow, yet it has no notion of time passing during a session.

The controller is a MonoBehaviour with an empty `Update`, so the natural home for a running check is that `Update`. Checking every frame would be wasteful, because the arithmetic calls `AlertManager.getNowSecondRelative()`. So I throttle it with a per-instance `end_check_interval`, defaulting to one second, and a `next_end_check` timestamp read from `Time.realtimeSinceStartup`. Real time rather than scaled time means a paused game still notices the end.

I considered running the check through `isEndTimeBegan()`, which already encodes the "zero counts as ended" rule. It writes six `Debug.Log` lines on every call, though, which would flood the console once per second. `getAlertTimeToEnd()` is not a good fit either: it truncates to int, so 0.5 seconds left reads as 0 even though `isEndTimeBegan` still calls that running.

Instead I pull the shared arithmetic into a private helper, `getAlertSecondsLeft()`, that returns the double. `isEndTimeBegan` and `getAlertTimeToEnd` both use it, so their results are exactly what they are now; `getAlertTimeToEnd` still casts with `(int)`. The new check uses the same double with the same `> 0` test as `isEndTimeBegan`, so both paths agree on when an event is over.

The check must not fire on every tick once the event has ended. Otherwise the listener would be asked for a new event every second until the reply arrives. I therefore track a static `is_new_alert_requested` flag and set it inside `delegOnLoadAlertFromServer`, only when a subscriber was actually raised. Putting it there rather than in the check means the request made by `initAlert` also counts as outstanding. Without that, a fresh start with an expired save would request once from `initAlert` and again from the check a second later, while the first reply is still in flight.

`getAlertById` is the answer to such a request, so it clears the flag. `initAlert` itself is left raising exactly as before. It does not consult the flag, so `Raised(AlertController.initAlert)` still counts one request after an empty load and none after `getAlertById(1, "3600", ...)`.

Failure handling hangs on `failedAns`, which exists but is empty. It now clears the pending flag and sets a static `next_request_time` to `Time.realtimeSinceStartup + request_retry_delay`, with a default of 30 seconds. The check skips requesting while real time is below that mark. If the listener reports a failure at real second 50, the next request happens on the first check at or after second 80, not on the next frame. `request_retry_delay` is public static so a game can tune it. It does not affect `initAlert`, which still asks immediately.

The check also must not act before anything has set the event up. Before `initAlert` runs, `Alert.time_end` and `Alert.now_relative_seconds` may be zero, which would read as ended and trigger a request on the first frame, ahead of the game's own initialisation order. A static `is_alert_inited` flag, set by both `initAlert` and `getAlertById`, keeps the check idle until one of them has run.

Listeners also need to hear that the event is over, for example to close an event panel. So I add a new static event with the same (id, scores) shape as `onLoadAlertFromServer`, raised through a helper guarded by `is_end_notified`. It fires once per event. `getAlertById` and `initAlert` reset that flag because each sets up the current event anew. The ended branch of `initAlert` raises the notice before the request, so both detection paths behave alike. The notice is raised even if a request is already outstanding, since it concerns the old event, not the fetch.

As for ordering inside the check, the notice comes first and the request second, mirroring `initAlert`. In the 600-second example the check at relative 1600 sees 0 seconds left. It raises the end notice with the old id and score, then calls `delegOnLoadAlertFromServer`. At 1601 it sees -1, but the notice flag and the pending flag stop it. When the reply arrives, `getAlertById` stamps a new `now_relative_seconds`, clears both flags, and saves. From then on the new event is watched.

There are some edge cases. With no subscriber to `onLoadAlertFromServer`, the pending flag never goes up, so the check simply finds the null delegate each interval and does nothing; that matches how `delegOnLoadAlertFromServer` already skips. A reply whose time_end is "0", as one test uses, ends immediately, so the next check notices the end and asks again; that is the honest reading of such data. The statics are shared, so several controller instances would each run the check, but the flags keep the raises single. Saved data is untouched: none of the new flags go through `AlertManager.SaveAlert()`.

The header comment currently lists only `initAlert` as the trigger for new requests, so it needs a sentence about the running check. The summary on `delegOnLoadAlertFromServer` should say that a raised request now counts as outstanding. The comment with the 3600/1000/1600 example moves to the helper, and `isEndTimeBegan` keeps a short note that exactly zero counts as ended. Following the existing pattern of `OnGUI` buttons that call the same paths, I add a "CheckAlertEnd" button that runs the check and logs the three flags. "ShowAlert" keeps its text unchanged.

A test should pin down several things:
- `checkAlertEnd` does nothing before `initAlert` or `getAlertById`.
- After `getAlertById(2, "0", ...)` it raises the end notice once and the load request once across two calls.
- `failedAns` followed by an immediate check does not request again.
- `getAlertById` followed by an expired time raises a fresh notice.
- `getAlertTimeToEnd` still lands in 3598–3600 right after `getAlertById(1, "3600", ...)`, since the arithmetic is shared, not changed.

@@ -1,7 +1,10 @@
 /*
  * Drives the event flow over the static Alert state. initAlert loads the saved event and raises
  * onLoadAlertFromServer when no save can be read or the saved end time has passed, so a listener
- * can fetch a new event; getAlertById fills Alert from that reply and saves it. sendScores either
+ * can fetch a new event; getAlertById fills Alert from that reply and saves it. Once initAlert or
+ * getAlertById has run, a live controller checks every end_check_interval seconds whether the
+ * event has ended; it then raises onAlertEnded once and asks for a new event once, asking again
+ * only after failedAns and request_retry_delay seconds. sendScores either
  * hands the score to onSendAlertScores or, when the IS_AL_ONL flag is not 1, grants the next prize
  * locally. OnGUI draws debug buttons that call these same paths.
  */
@@ -25,34 +28,81 @@
     public delegate void sendAlertScores(int cur_alert, int my_scores, bool is_prize_send);
     public static event sendAlertScores onSendAlertScores;
 
+    /// <summary>
+    /// Raised once per event with its id and score when its end time has passed.
+    /// </summary>
+    public delegate void alertEnded(int cur_alert, int my_scores);
+    public static event alertEnded onAlertEnded;
+
+    /// <summary>
+    /// Seconds a failed request for a new event waits before the end check asks again.
+    /// </summary>
+    public static float request_retry_delay = 30f;
+
+    // Set by initAlert or getAlertById; the end check stays idle until an event has been set up.
+    private static bool is_alert_inited = false;
+    // Set while a request for a new event is out, so the end check does not ask again each time.
+    private static bool is_new_alert_requested = false;
+    // Set once onAlertEnded has been raised for the current event.
+    private static bool is_end_notified = false;
+    // Earliest realtimeSinceStartup at which the end check may ask for a new event.
+    private static float next_request_time = 0f;
+
+    /// <summary>
+    /// Seconds between two end checks of a live controller.
+    /// </summary>
+    public float end_check_interval = 1f;
+    private float next_end_check = 0f;
+
     public static bool can_i_do_play_game = true;
 	// Use this for initialization
 	void Start () {
         
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it runs the end check every end_check_interval seconds.
 	void Update () {
+        if (Time.realtimeSinceStartup < next_end_check) {
+            return;
+        }
+        next_end_check = Time.realtimeSinceStartup + end_check_interval;
+        checkAlertEnd();
 	    
 	}
 
     /// <summary>
-    /// The null check skips raising when nobody has subscribed.
+    /// The null check skips raising when nobody has subscribed. A raised request counts as out
+    /// until getAlertById or failedAns answers it.
     /// </summary>
     public static void delegOnLoadAlertFromServer() {
         if (onLoadAlertFromServer != null) {
+            is_new_alert_requested = true;
             onLoadAlertFromServer(AlertManager.getCurAlert(), AlertManager.getScores());
         }
     }
 
     public static void initAlert() {
+        is_alert_inited = true;
+        is_end_notified = false;
         if (!AlertManager.LoadAlert())
         {
             delegOnLoadAlertFromServer();
         } else {
             if (isEndTimeBegan()) {
+                delegOnAlertEnded();
                 delegOnLoadAlertFromServer();
             }
+        }
+    }
+
+    // Raises onAlertEnded at most once for the current event.
+    private static void delegOnAlertEnded() {
+        if (is_end_notified) {
+            return;
+        }
+        is_end_notified = true;
+        if (onAlertEnded != null) {
+            onAlertEnded(AlertManager.getCurAlert(), AlertManager.getScores());
         }
     }
 
@@ -62,9 +112,8 @@
         Debug.Log("now_relative_seconds = " + Alert.now_relative_seconds);
         Debug.Log("getNowSecondRelative = " + AlertManager.getNowSecondRelative());
 
-        // Remaining seconds are start moment plus length minus now; e.g. time_end 3600 stamped at
-        // 1000, now 1600 gives 3000, so not ended, while exactly 0 counts as ended.
-        double diff = (Alert.time_end + Alert.now_relative_seconds) - AlertManager.getNowSecondRelative();
+        // Exactly 0 seconds left counts as ended.
+        double diff = getAlertSecondsLeft();
         Debug.Log("diff = " + diff);
         Debug.Log("bb = " + (int)diff);
         if (diff > 0) {
@@ -87,6 +136,11 @@
         Alert.time_end = System.Convert.ToDouble(time_end);
         // Stamps the arrival moment so later remaining-time checks count from here.
         Alert.now_relative_seconds = AlertManager.getNowSecondRelative();
+
+        // The reply answers any request that was out, and the new event gets its own end notice.
+        is_alert_inited = true;
+        is_new_alert_requested = false;
+        is_end_notified = false;
 
         AlertManager.SaveAlert();
     }
@@ -116,7 +170,13 @@
         }
     }
 
+    /// <summary>
+    /// Called when a request for a new event failed; the end check asks again after
+    /// request_retry_delay seconds.
+    /// </summary>
     public static void failedAns() {
+        is_new_alert_requested = false;
+        next_request_time = Time.realtimeSinceStartup + request_retry_delay;
     }
 
     public static void failedScoresAns() {
@@ -135,8 +195,32 @@
     public static int getAlertTimeToEnd() {
         // The cast truncates toward zero, so 2.9 seconds left reads as 2, and negative values mean
         // the end has passed.
-        double diff = (Alert.time_end + Alert.now_relative_seconds) - AlertManager.getNowSecondRelative();
+        double diff = getAlertSecondsLeft();
         return (int)diff;
+    }
+
+    // Remaining seconds are start moment plus length minus now; e.g. time_end 3600 stamped at
+    // 1000, now 1600 gives 3000.
+    private static double getAlertSecondsLeft() {
+        return (Alert.time_end + Alert.now_relative_seconds) - AlertManager.getNowSecondRelative();
+    }
+
+    /// <summary>
+    /// Runs the end check once: when the running event has no seconds left, raises onAlertEnded
+    /// once and asks for a new event unless a request is out or a retry is still waiting.
+    /// </summary>
+    public static void checkAlertEnd() {
+        if (!is_alert_inited) {
+            return;
+        }
+        if (getAlertSecondsLeft() > 0) {
+            return;
+        }
+        delegOnAlertEnded();
+        if (is_new_alert_requested || Time.realtimeSinceStartup < next_request_time) {
+            return;
+        }
+        delegOnLoadAlertFromServer();
     }
 
     public static void addScores(int scores) {
@@ -199,6 +283,12 @@
             Debug.Log("GetTime: " + getAlertTimeToEnd());
         }
         GUILayout.Space(35);
+        if (GUILayout.Button("CheckAlertEnd"))
+        {
+            checkAlertEnd();
+            Debug.Log("inited: " + is_alert_inited + " requested: " + is_new_alert_requested + " endNotified: " + is_end_notified);
+        }
+        GUILayout.Space(35);
         if (GUILayout.Button("ShowAlert"))
         {
             Debug.Log("idid: " + Alert.id + " tim: " + Alert.time_end + " scores: " + Alert.scores + " relat seconds: " + Alert.now_relative_seconds + " prevStairs: " + Alert.prev_index_stair + " isfupd: " + Alert.is_first_upd);
